A metadata request can carry the bytes of an uploaded file, but nothing about the file they came from. The name the client gave it and its content type have no place on the request, and whoever builds the request has to turn the posted file into a byte array first. Let the request take a posted file directly and keep its content, plain file name and content type together, so that an action storing the file can tell what it received. Where the client sends a full path, only the file name should be kept. Assigning bytes directly must keep working.

The request object holds the upload as a single byte array behind FileBytes. Its setter stores whatever array it is given, and there is no field beside it for where the bytes came from. Once a handler has filled that property, the posted file's name and content type are gone as far as this object is concerned, and an action that receives the request sees anonymous content.

There is a second, smaller awkwardness in the same spot. FileBytes accepts only a finished array, so the code that builds the request has to do the stream reading itself. The class already imports System.Web and takes an HttpContext in its constructor, so it already belongs to the web layer. Accepting an HttpPostedFile here brings in no new kind of dependency; the only extra import is System.IO, for reading the stream.

I want one operation that takes the posted file and fills all three values, which I call LoadUploadedFile. The obvious alternative is two more read-write properties beside FileBytes, leaving each caller to fill them. That would match the existing properties, but it would leave the reading and the path trimming to every caller and make it easy to set one value and forget the others. With one method the three values always come from the same file, and UploadedFileName and UploadedContentType can be read-only.

Another option is an extra constructor parameter for the posted file. The constructor takes the context, credential, locale and action, and not every action involves an upload, so I prefer to leave that signature alone. The existing style is to construct first and fill in what the action needs afterwards, and a method called after construction fits that.

The file name needs some care. Some browsers send the complete client path instead of the bare name. For a posted name of C:\Scans\invoice.pdf, a handler that assigns only FileBytes today leaves no name on the request at all. With the new method, the last separator is at index 8, the substring starts at 9, and UploadedFileName is invoice.pdf. A plain notes.txt has no separator, so the search gives -1, the substring starts at 0 and the name comes through whole. I search for both the backslash and the forward slash, because the client's platform need not match the server's. I avoid Path.GetFileName because it can reject a name with characters that are illegal in a path on the server, and a client's odd naming should not make loading fail.

For the content I use a BinaryReader over the posted file's InputStream and ask for ContentLength bytes. ReadBytes keeps reading until it has the count or reaches the end, so I need no loop for short reads. Before that I set the stream position to 0: if something earlier in the request has already looked at the stream, reading from the current position would give a truncated or empty array. I do not dispose the reader, because that would close a stream which belongs to the posted file and which other code may still want.

An upload field submitted with no file chosen can arrive as a posted file with an empty name and zero length. In that case FileBytes becomes an empty array and UploadedFileName an empty string, whereas a request on which nothing was loaded still has null in both. That difference is useful to a reader, so I do not fold one into the other. The content type is kept exactly as the client states it, since this class has no basis for correcting it.

Direct assignment to FileBytes stays as it is: same setter, same by-reference storage. It does not touch the name or content type, so a caller who loads a file and then replaces the bytes keeps the earlier name. Clearing them in the setter would be wrong for someone who loads a file and then assigns a processed version of the same content, so I leave them and say so in the setter's comment. The comment at the top of the file also has to change, because it speaks of three values that stay null until assigned, and there will now be five.

Nothing existing is renamed or given a new signature, so current callers should compile and behave as before. Handlers will not carry the name or content type until they call the new method, and moving them over is separate work. The new property names include Uploaded partly to keep them apart from whatever file details the ECM information object carries; I still have to check that BaseRequestInfo has no members with the same names.

A test should load a posted file with known content and check that the bytes match, including when the stream was partly read beforehand. It should pin the trimmed name for a backslash path, a forward-slash path and a bare name, and the content type passed through. Two more cases are worth having: a zero-length upload giving an empty array, and a request with only FileBytes assigned, where the name and content type remain null.

@@ -1,11 +1,13 @@
 /*
  * Holds the values of one metadata handler request: the base request data built from the HTTP
  * context, credential and locale, plus the action to run, the ECM file details, the client's
- * metadata values and the uploaded bytes. Only the action is set at construction, so the other
- * three stay null until assigned and a reader must only rely on the ones its action needs.
+ * metadata values and the uploaded file: its bytes, name and content type. Only the action is
+ * set at construction, so the others stay null until assigned or loaded and a reader must only
+ * rely on the ones its action needs.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Web;
 
 using PrireNor.Authentication;
@@ -42,6 +44,16 @@
         /// File bytes.
         /// </summary>
         private byte[] _fileBytes;
+
+        /// <summary>
+        /// Name of the uploaded file, without any client folder.
+        /// </summary>
+        private string _uploadedFileName;
+
+        /// <summary>
+        /// Content type the client stated for the uploaded file.
+        /// </summary>
+        private string _uploadedContentType;
 
         #endregion
 
@@ -89,7 +101,26 @@
         {
             get { return _fileBytes; }
             // Stored by reference, so later changes to the array passed in are seen here.
+            // The uploaded file name and content type are left as they are.
             set { _fileBytes = value; }
+        }
+
+        /// <summary>
+        /// Gets the name of the uploaded file, without any client folder.
+        /// </summary>
+        /// <value>The file name, or null when no uploaded file was loaded.</value>
+        public string UploadedFileName
+        {
+            get { return _uploadedFileName; }
+        }
+
+        /// <summary>
+        /// Gets the content type the client stated for the uploaded file.
+        /// </summary>
+        /// <value>The content type, or null when no uploaded file was loaded.</value>
+        public string UploadedContentType
+        {
+            get { return _uploadedContentType; }
         }
         #endregion
 
@@ -111,5 +142,26 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Takes the bytes, name and content type of an uploaded file into this request.
+        /// </summary>
+        /// <param name="file">The uploaded file.</param>
+        public void LoadUploadedFile(HttpPostedFile file)
+        {
+            // The stream may have been read before, so start again from its beginning. The reader
+            // is not disposed because that would close the stream of the posted file.
+            file.InputStream.Position = 0;
+            BinaryReader reader = new BinaryReader(file.InputStream);
+            _fileBytes = reader.ReadBytes(file.ContentLength);
+
+            // Some browsers send the full client path; only its last segment is the file name.
+            int separator = file.FileName.LastIndexOfAny(new char[] { '\\', '/' });
+            _uploadedFileName = file.FileName.Substring(separator + 1);
+            _uploadedContentType = file.ContentType;
+        }
+        #endregion
+
     }
 }
